Adding an index whose unique name is already taken in the registry throws, but the collection has by then accepted the index: it is stored under its key, has a relation entry and belongs to the collection. A second attempt with that key then hands the index back as if all were well. Renaming has a similar weakness, since the stored key changes before the relations have been read. An add or rename that throws should leave the collection as it was, and a refused index should keep its previous unique name and owner. Successful calls should give the same results as today.

An index is recorded in three places: the item map, the relation map and the context's registry. Add2 fills them in an order that puts the riskiest step last. It stores the index under its key, creates an empty RelationList, sets the owner, subscribes to key changes, and only then calls Registry.Add with the unique name. The first two steps work on a key that the duplicate check has just found free. The registry is keyed by something else, the unique name, and nothing in this method checks that beforehand.

The clash is possible because of the condition on naming. A fresh unique name is generated only when hasToBePlaced is true or the present name is null or empty. With hasToBePlaced false and a name already set, the index keeps the one it came with, which is probably how stored models are read back. If another object already holds that name, I expect Registry.Add to throw as a keyed collection normally does. I infer that from the call, so it is worth confirming against the registry's type.

Take an index with key "IX_A" and unique name "2F", added with hasToBePlaced false while the registry already has "2F" for something else. Today "IX_A" goes into the item map, gets its relation list, receives this collection as owner and has the handler attached, and then the exception arrives. The caller believes the add failed, yet the item map says otherwise. If the caller tries again, TryGetValue finds "IX_A" and the method returns the stored index without any exception. The failure has turned into an apparent success, for an index the registry does not know.

The simplest cure is to let the registry decide first. If Registry.Add runs before the maps, the owner and the handler are touched, a refusal leaves nothing to unwind in the collection. In the same example, the exception now comes while "IX_A" is still absent from both maps, and a second attempt throws again instead of quietly returning the index. The exception itself is passed on unchanged, so whoever catches it today still can.

I consider keeping the present order and undoing the steps in a catch block, but that is weaker. Undoing the owner means knowing what it was before, and I have no call at hand here that reads it. Setting it to null would be wrong for an index that came in with another owner. Not touching the owner until the registry has accepted the index avoids the question. Testing the registry for the name beforehand would also work, but it adds a second lookup and a second place that decides what a clash is.

One piece of state still moves before the registry call, and that is the unique name. With hasToBePlaced true, an index that carries "2F" gets a newly generated name, and if the registry then refuses it, the index would walk away with a name that was never recorded. So I remember the name on entry and put it back when anything in naming or registration throws. For an index that kept its own name this writes the same value again. The value handed to RegisterName is not taken back. If that advances a counter, a failed add leaves a gap, which I accept because reusing a name is the worse risk.

Renaming deserves the same treatment. OnKeyChanging refuses a key that is already present, and then it removes the old key from the item map and adds the new one before it asks GetRelationsOf for the relations under the old key. If that call throws, the item map already has the new key while the relation map still has the old one. It is also fragile in a quieter way: should GetRelationsOf consult the item map, it would be asking about a key that has just gone.

The better order is to read the relations and fill the new RelationList while both maps are still untouched, and only then move the entries. For a rename from "IX_A" to "IX_B" with two relations, the outcome when nothing fails is what the handler intends today: "IX_B" in both maps, with the two relations under it. If reading the relations fails, "IX_A" now remains in both maps. The clash check stays first, with the same exception and text.

There is one difference on the successful path: the registry now receives the index before its owner is set and before it appears in the item map. The result after Add2 returns is the same, but if the registry notifies anything when an entry is added, that code would see an index without this collection as owner. I think it unlikely that anything relies on this, but it should be checked.

A test should add an index with a taken unique name and hasToBePlaced false, then assert that the call throws, that the key is absent, that a second attempt throws too, and that the index keeps its name. A second test should rename a referenced index and assert that its relations are found under the new key and that the old key is free. An ordinary add, with and without a generated name, completes the set.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Represents the collection of indexes.
 /// </summary>
+/// <remarks>
+/// An index stands in the item map, the relation map and the registry together, or in none of
+/// them. An add or a rename that throws leaves the collection as it was.
+/// </remarks>
 public sealed class IndexCollection : ItemCollection<TableIndex>
 {
 	#region Constructors
@@ -21,6 +25,10 @@
 	/// </summary>
 	/// <param name="item">Item to add to the collection.</param>
 	/// <returns>The added object, or the one already stored with the same key.</returns>
+	/// <remarks>
+	/// If the registry refuses the unique name of the index, the exception is passed on, the
+	/// collection stays as it was and the index keeps its previous unique name and owner.
+	/// </remarks>
 	internal override TableIndex Add2(TableIndex item, bool hasToBePlaced)
 	{
 		if (item == null) { throw new ArgumentNullException(StringTable.Get(387501320)); }
@@ -29,14 +37,27 @@
 		// harmless.
 		if (GetItemMap().TryGetValue(item.GetKey(), out res)) return res;
 
-		if (hasToBePlaced || string.IsNullOrEmpty(item.GetUniqueName()))
-			GetContext().RegisterName(item.GenerateUniqueName(GetContext().GetNextTicks()));
+		string previousName = item.GetUniqueName();
+		try
+		{
+			if (hasToBePlaced || string.IsNullOrEmpty(previousName))
+				GetContext().RegisterName(item.GenerateUniqueName(GetContext().GetNextTicks()));
+
+			// An index that keeps its own unique name may clash with another object, so the
+			// registry has to accept it before the collection takes it in.
+			GetContext().Registry.Add(item.GetUniqueName(), item);
+		}
+		catch
+		{
+			// Nothing else has been touched yet, only the unique name may have to be put back.
+			item.SetUniqueName(previousName);
+			throw;
+		}
 
 		GetItemMap().Add(item.GetKey(), item);
 		GetRelationMap().Add(item.GetKey(), new RelationList());
 		item.SetOwner(this);
 		item.AddKeyChanging(new ModelItem.ChangeHandler(OnKeyChanging));
-		GetContext().Registry.Add(item.GetUniqueName(), item);
 		return item;
 	}
 	/// <summary>
@@ -81,14 +102,21 @@
 		if (Contains(e.GetNewValue()))
 			throw new ArgumentException(StringTable.Get(387501341));
 
-		GetItemMap().Remove(item.GetKey());
-		GetItemMap().Add(e.GetNewValue(), (TableIndex)item);
-		// The relations are captured under the old key before the entry is removed, then moved
-		// under the new key.
-		List<Relation> relations = GetRelationsOf(item.GetKey());
-		GetRelationMap().Remove(item.GetKey());
-		GetRelationMap().Add(e.GetNewValue(), new RelationList());
-		GetRelationMap()[e.GetNewValue()].Add(relations);
+		TableIndex index = (TableIndex)item;
+		string oldKey = item.GetKey();
+		string newKey = e.GetNewValue();
+
+		// The relations are captured under the old key while both maps still hold it, so a
+		// failure here leaves the index under its old key in both of them.
+		List<Relation> relations = GetRelationsOf(oldKey);
+		RelationList movedRelations = new RelationList();
+		movedRelations.Add(relations);
+
+		// From here on the entries are only moved from the old key to the new one.
+		GetItemMap().Remove(oldKey);
+		GetItemMap().Add(newKey, index);
+		GetRelationMap().Remove(oldKey);
+		GetRelationMap().Add(newKey, movedRelations);
 	}
 	#endregion // Event handlers
 } // end IndexCollection
